The three chapel menu tools each carry their own identical copy of the funeral icons, the Trait visual type and the rule that decides whether the tool is offered. A maintainer who adjusts that rule or the icon has to make the same change three times, and missing one leaves the tools inconsistent without any warning. Keep this shared behaviour in one place, so each tool states only what is its own: its menu path and its label. Nothing should change for the player: same icons, same menu entries, same labels, and the same conditions for showing each tool.

The three tools here each have a private nested Definition, and most of each one is the same text. All three return AfterlifeMenuIcons.Funeral from GetTraitIcon and again from GetPathIcon, all three report InteractionVisualTypes.Trait, and all three have a Test that refuses when Bootstrap.AfterlifeDiagnosticsEnabled is false and otherwise returns !isAutonomous && target != null. What really differs is the interaction type, the menu path and the label.

The cause is simply that each definition derives straight from ImmediateInteractionDefinition and lists the three icon interfaces itself, so each has to implement them itself. There is no common place for the chapel tools to say what they have in common. The third tool even has a comment saying its gate is the same as that of the other chapel tools, which is a promise kept only by hand.

That promise matters most for Test. If someone tightens the availability rule in two of the copies and forgets the third, everything still compiles, and the only symptom is one menu entry that appears when its neighbours do not. The icons are less serious but have the same weakness, since the funeral icon is named six times for what is one decision.

I want a small abstract generic class, ChapelToolDefinition, placed at the top of the namespace. It derives from ImmediateInteractionDefinition<Sim, Sim, TTool>, implements the three interfaces and overrides Test. Each nested Definition then derives from it, passing its own interaction type, and is left with GetPath and GetInteractionName. That matches the real line between shared and individual: the second tool sits in a different submenu from the other two, so the path has to stay with each tool.

I consider a static helper that only answers the availability question. It would unify the condition, but every Definition would still need its own Test override to call it, plus the two icon methods and the visual type property. Most of the repetition would survive in a thinner form. Inheritance removes the whole block, and the definitions already form a class hierarchy, so it adds no new idea to the code.

Collapsing the three definitions into a single one configured through constructor arguments is another possibility. I reject it because the definition is tied to its interaction type through a type parameter, and because the game may well look at the concrete definition type when it deals with tuning. Keeping three sealed nested types, all still called Definition, leaves their identity as it is.

For the same reason [DoesntRequireTuning] stays on each concrete class and does not move to the shared one. Whether the attribute would be honoured through inheritance depends on how the game looks it up, and there is nothing to gain from relying on that. The attribute is one line per tool and it belongs to the type that actually gets instantiated.

The generic parameter needs constraints, because the library base class probably demands some of its own. I use ImmediateInteraction<Sim, Sim> together with new(). The first is exactly what a tool of this kind is, and the second covers a base that creates instances of the interaction. These should be at least as strict as what the library asks for; the compiler settles that at once if I am wrong. An internal base is accessible enough, since the classes deriving from it are private and nested.

The interface members stay explicit implementations, now on the base. A derived class inherits its base's interfaces, so a definition cast to IHasTraitIcon, IHasMenuPathIcon or IOverridesVisualType still answers with the same icon and the same visual type. The definitions no longer need to repeat the interface list in their own headers, and should not, because naming an interface again only raises the question of who implements it.

Test can become one expression: Bootstrap.AfterlifeDiagnosticsEnabled && !isAutonomous && target != null. Take the switch on, isAutonomous false and a real sim as target. The present code skips the early return and then evaluates true && true, giving true, and the new expression also gives true. With the switch on and isAutonomous true, the present code reaches the final return and gives false, and the new expression stops at its second operand with false. With the switch off, the present code returns false from the if, and the new one returns false at its first operand, without looking at the other two.

A null target is the remaining case. With the switch on and a choice made by the player, both forms arrive at target != null and give false. The order of evaluation is also the same, switch first, then autonomy, then target. The greyed-out callback is left untouched on every route, as it is today, so a refusal still comes without an explanation to the player. I keep that remark in the documentation of the shared Test, because it is easy to mistake for an oversight.

Some comments have to follow the code. The summary on the first Definition says that the definition supplies the icons, menu path, label and availability test, which stops being true once two of those four are inherited, so it should say what the class keeps and where the rest comes from. The notes on the visual type and on autonomous offers move to the shared class in condensed form. The remark about the third tool having the same gate as the others can go, as the structure now says it.

Nothing changes for callers. The rest of the program registers the tools through TestSetChapelMarker.Singleton, ResetChapelScenesInteraction.Singleton and TestClearChapelLayout.Singleton, and those members and the classes holding them keep their names. The new class adds one name to the namespace, which I only have to check against the other files for a clash; it seems specific enough to be free.

If I pin this down with a test, I want a table over the three definitions: the switch on and off, autonomous and not, a sim and null as target, with true expected only for on, not autonomous and a sim. Next to it, each definition should be cast to the three interfaces and asked for its icons and visual type, since the explicit members are the part that moves furthest. The paths and labels deserve an equality check per tool, above all the second one, whose submenu differs. A quick look at the menu in the game then covers the tuning attribute, which a plain unit test probably does not exercise.

@@ -18,6 +18,38 @@
 
 namespace ZenneLor
 {
+    /// <summary>
+    /// What the chapel tools in this file share: the funeral icons, the Trait visual type that goes
+    /// with the trait icon, and the availability test. Each tool adds its own menu path and label.
+    /// </summary>
+    internal abstract class ChapelToolDefinition<TTool> : ImmediateInteractionDefinition<Sim, Sim, TTool>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        where TTool : ImmediateInteraction<Sim, Sim>, new()
+    {
+        ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
+        {
+            return AfterlifeMenuIcons.Funeral;
+        }
+
+        ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
+        {
+            return AfterlifeMenuIcons.Funeral;
+        }
+
+        InteractionVisualTypes IOverridesVisualType.GetVisualType
+        {
+            get { return InteractionVisualTypes.Trait; }
+        }
+
+        /// <summary>
+        /// Autonomous offers are refused, so sims never pick these tools on their own. No greyed-out
+        /// tooltip is ever assigned, so a false result comes with no explanation to the player.
+        /// </summary>
+        public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+        {
+            return Bootstrap.AfterlifeDiagnosticsEnabled && !isAutonomous && target != null;
+        }
+    }
+
     /// <summary>
     /// Chapel scene tools. All of them are guarded by the diagnostics switch.
     /// </summary>
@@ -46,30 +78,11 @@
 
         /// <summary>
         /// DoesntRequireTuning lets this definition work without a tuning entry. The definition
-        /// supplies the icons, menu path, label and availability test.
+        /// supplies the menu path and label; ChapelToolDefinition supplies the rest.
         /// </summary>
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, ResetChapelScenesInteraction>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        private sealed class Definition : ChapelToolDefinition<ResetChapelScenesInteraction>
         {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            /// <summary>
-            /// Reports the Trait visual type, which goes with the icon returned by GetTraitIcon
-            /// above.
-            /// </summary>
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
             /// <summary>
             /// isFemale is ignored, so every sim gets the same path: the cemetery setup submenu,
             /// then the chapel submenu, built by Bootstrap.MenuPath.
@@ -82,21 +95,6 @@
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "Сбросить сохранённые сцены";
-            }
-
-            /// <summary>
-            /// No greyed-out tooltip is ever assigned, so a false result comes with no explanation
-            /// to the player.
-            /// </summary>
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled)
-                {
-                    return false;
-                }
-                // Autonomous offers are refused, so sims never pick this tool on their own. The
-                // target only has to be non-null.
-                return !isAutonomous && target != null;
             }
         }
     }
@@ -128,23 +126,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestSetChapelMarker>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        private sealed class Definition : ChapelToolDefinition<TestSetChapelMarker>
         {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
             public override string[] GetPath(bool isFemale)
             {
                 // Unlike the other two tools in this file, this entry sits under the diagnostics
@@ -155,15 +138,6 @@
             public override string GetInteractionName(Sim actor, Sim target, InteractionObjectPair interaction)
             {
                 return "Тест: отметить центр собора здесь";
-            }
-
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled)
-                {
-                    return false;
-                }
-                return !isAutonomous && target != null;
             }
         }
     }
@@ -189,23 +163,8 @@
         }
 
         [DoesntRequireTuning]
-        private sealed class Definition : ImmediateInteractionDefinition<Sim, Sim, TestClearChapelLayout>, IHasTraitIcon, IHasMenuPathIcon, IOverridesVisualType
+        private sealed class Definition : ChapelToolDefinition<TestClearChapelLayout>
         {
-            ResourceKey IHasTraitIcon.GetTraitIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            ResourceKey IHasMenuPathIcon.GetPathIcon(Sim actor, GameObject target)
-            {
-                return AfterlifeMenuIcons.Funeral;
-            }
-
-            InteractionVisualTypes IOverridesVisualType.GetVisualType
-            {
-                get { return InteractionVisualTypes.Trait; }
-            }
-
             public override string[] GetPath(bool isFemale)
             {
                 return Bootstrap.MenuPath(new string[] { "Настройка кладбища...", "Собор..." });
@@ -215,17 +174,6 @@
             {
                 return "Убрать тестовую сцену";
             }
-
-            public override bool Test(Sim actor, Sim target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
-            {
-                if (!Bootstrap.AfterlifeDiagnosticsEnabled)
-                {
-                    return false;
-                }
-                // Same gate as the other chapel tools: diagnostics on, not autonomous, non-null
-                // target.
-                return !isAutonomous && target != null;
-            }
         }
     }
 }
